The truck inventory has a package label in its interface, and scene setup wires it up, but the inventory never writes to it. While browsing the carousel, the only clue to which parcel is selected is the small bold address on the parcel frame and the page dots. Nothing says how many parcels there are or where the selection sits among them.

Add an opt-in option that fills the package label with the selected parcel's address. It should optionally add the town line and a position such as "2 / 5". Scenes that leave the option off should look exactly as they do today.

The carousel is laid out in UpdatePackageSelection. It receives an index, which in this class is always the result of MailInTruck.IndexOf on the mail being shown. If that index is -1, it falls back to the middle of interfacePackages. It then computes a target slot for every parcel frame and restyles the address text and dot of each parcel that lands inside packagePositions. The selected one gets selectedAddressColor and bold. That styling is the only feedback about the selection. The packageLabel text field exists and scene setup assigns it, but the carousel code leaves it alone. Likewise PACKAGE_TEXT_POSTFIX, the town line, and the private NEW_LINE constant sit next to each other with nothing in the layout path using them. The missing piece is a readable caption for the selected parcel.

UpdatePackageSelection is the natural place to hook in. Both ways of changing the selection end up there. Increment calls UpdatePackageVisuals, and UpdatePackageVisuals either reselects directly when PackagesChanged reports nothing new, or rebuilds and then calls UpdatePackageSelection. Steer input, tab input, the arrow buttons and ShowUI's RefreshVisuals all pass through it. I put the label update right after the -1 fallback has been resolved and before endPositions is cleared. At that point selectedPackageNumber holds the final index, so the caption always describes the truck mail at the index being centred.

The label text is built in a small private helper rather than inline, because two places need to treat the label consistently. The helper reads MailInTruck directly, not interfacePackages. The index handed to UpdatePackageSelection is an index into MailInTruck, and frames are only created for mails whose prefab lookup succeeded, so the two lists can probably differ in length. Looking the mail up in MailInTruck keeps the address tied to the same list the index came from. The only exception is the -1 fallback, where the index is derived from interfacePackages. That can only go out of step in the unusual case where a prefab is missing, and even then the fallback index stays inside MailInTruck, so the helper's lookup does not throw.

The caption starts with Address.ToString(), the same call the parcel frames use for their own text. When AppendTownToPackageLabel is on, PACKAGE_TEXT_POSTFIX is appended; it already begins with a line break. When ShowPackagePositionInLabel is on and the truck holds more than one mail, a further line is added using NEW_LINE and reading one-based position, a slash, and MailInTruck.Count. The count is taken over MailInTruck because the dots are also one per truck mail, so "3 / 4" agrees with four dots. I leave the position out for a single mail because "1 / 1" tells the player nothing.

Opt-in matters here. Some scene may already have put static text into that label, and a designer may want the old look. So ShowSelectedPackageLabel defaults to false, and when it is off the helper returns without touching packageLabel at all. It does not blank the label, which would also be a visible change. The two sub-options default to true, so turning on the main switch gives the full caption immediately. All three are public serialized fields with tooltips, matching how this class already exposes its colours and sprites to the inspector.

I considered a dedicated label per parcel frame, or making the selected frame's address larger. Both fight the existing styling and the pooled prefab: the frame text is also compared in PackagesChanged through its localizer field name or its text, so changing what the frame shows would risk making every call look like a change and force a rebuild. A separate caption leaves that comparison untouched. I also considered writing the caption in Increment, but Increment recurses over non-package mail and is not the only entry point. UpdatePackageSelection runs once per final choice.

The empty state needs handling too. UpdateEmptyVisuals hides every frame and writes "Empty" into Text. Without a change there, the caption would keep showing the last address after the truck empties or the delivery data becomes invalid. When the option is on, I clear packageLabel right after Text is set. When it is off, I keep the same rule as the helper and do not touch the label. Its summary comment currently says it labels the panel, so I extend that sentence to mention the package label being emptied when the option is on. The summary of UpdatePackageSelection also gains a sentence about the caption, so it stays accurate.

Guards in the helper: a null packageLabel returns quietly, since not every scene may wire one up. Invalid delivery data empties the label. An index below zero or at or past the truck count empties it. A null entry in the list empties it rather than calling ToString on null. UpdatePackageSelection already returns early while the application is quitting or PlayerManager has no instance, and the new call sits after that check, so the helper never touches the singleton during teardown.

Example one: three mails in the truck, the option on with default sub-options, and the player steps right onto index 1. Today the label keeps whatever text the scene gave it. With the new lines it reads the address of MailInTruck[1], then the town line from PACKAGE_TEXT_POSTFIX, then a line reading "2 / 3". Stepping right again updates it to "3 / 3".

Example two: one mail in the truck with the option on. The caption is the address plus the town line, and no position line because the count is not greater than 1. If that mail is then picked up and the truck becomes empty, the next refresh goes through UpdateEmptyVisuals. Text becomes "Empty" as before and packageLabel becomes an empty string. With the option off, both examples behave exactly as today, and the label is never written.

Nothing callers rely on changes. The public API keeps its names and signatures. ShowUI, HideUI, PickupPackage and Previous behave as before, and IsShowingUI is untouched, so the existing test asserting the UI starts hidden still holds. The new fields are additive and default so that scene setup, which assigns packageLabel but not the new flags, sees no difference until someone enables the option.

A test should pin down four things. With the option off, packageLabel text is unchanged after ShowUI on a truck with several mails. With it on, the label equals the selected address plus the town line plus "n / count" after Next. The position line is absent for a single mail. The label is emptied when the truck becomes empty.

@@ -88,6 +88,17 @@
     public const string PACKAGE_TEXT_POSTFIX = "\nProvidence Oaks, OR";
 
     /// <summary>
+    /// When on, packageLabel names the selected parcel each time the carousel selection is laid
+    /// out, and is emptied together with the carousel. When off, the label is never written.
+    /// </summary>
+    [Tooltip("Write the selected parcel's address into the package label.")]
+    public bool ShowSelectedPackageLabel = false;
+    [Tooltip("Append the town line after the address in the package label.")]
+    public bool AppendTownToPackageLabel = true;
+    [Tooltip("Add the selected parcel's position among the truck mails (for example 2 / 5) to the package label.")]
+    public bool ShowPackagePositionInLabel = true;
+
+    /// <summary>
     /// Interior models spawned by UpdatePackageModels; DisablePackages strips their rigidbodies,
     /// hides those the player is not holding and empties the list.
     /// </summary>
@@ -296,7 +307,8 @@
     /// <summary>
     /// Lays out the carousel around one parcel. Each parcel's target slot is its offset from the
     /// selected parcel plus the middle slot, and only parcels that land in range get their label
-    /// and dot restyled. Passing -1 centres on the middle parcel.
+    /// and dot restyled. Passing -1 centres on the middle parcel. The resolved index is also used to
+    /// caption packageLabel when ShowSelectedPackageLabel is on.
     /// </summary>
     private void UpdatePackageSelection(int selectedPackageNumber = -1)
     {
@@ -316,6 +328,8 @@
         {
             selectedPackageNumber = Mathf.FloorToInt(interfacePackages.Count / 2.0f);
         }
+
+        UpdatePackageLabel(selectedPackageNumber);
 
         endPositions.Clear();
 
@@ -357,6 +371,45 @@
     }
 
     /// <summary>
+    /// Fills packageLabel with the address of the truck mail at selectedPackageNumber, optionally
+    /// followed by the town line and the parcel's position among the truck mails. Nothing is
+    /// written while ShowSelectedPackageLabel is off, so the label keeps its scene text; an index
+    /// outside the truck list empties it.
+    /// </summary>
+    private void UpdatePackageLabel(int selectedPackageNumber)
+    {
+        if (!ShowSelectedPackageLabel || packageLabel == null)
+        {
+            return;
+        }
+
+        if (!IsDeliveryDataValid)
+        {
+            packageLabel.text = "";
+            return;
+        }
+
+        List<Mail> packages = Singleton<PlayerManager>.Instance.DeliveryData.MailInTruck;
+        if (selectedPackageNumber < 0 || selectedPackageNumber >= packages.Count || packages[selectedPackageNumber] == null)
+        {
+            packageLabel.text = "";
+            return;
+        }
+
+        string label = packages[selectedPackageNumber].Address.ToString();
+        if (AppendTownToPackageLabel)
+        {
+            label += PACKAGE_TEXT_POSTFIX;
+        }
+        // The position line is left out for a single mail, where "1 / 1" says nothing.
+        if (ShowPackagePositionInLabel && packages.Count > 1)
+        {
+            label += NEW_LINE + (selectedPackageNumber + 1) + " / " + packages.Count;
+        }
+        packageLabel.text = label;
+    }
+
+    /// <summary>
     /// Runs every frame while the UI shows, and each call covers half the remaining distance: from
     /// x 0 toward 4 a parcel goes 2, 3, 3.5, so the speed depends on frame rate.
     /// </summary>
@@ -380,8 +433,8 @@
     }
 
     /// <summary>
-    /// Hides and forgets every parcel frame, drops the current package object, labels the panel and
-    /// clears the interior models.
+    /// Hides and forgets every parcel frame, drops the current package object, labels the panel,
+    /// empties packageLabel when ShowSelectedPackageLabel is on and clears the interior models.
     /// </summary>
     private void UpdateEmptyVisuals()
     {
@@ -398,6 +451,10 @@
             package = null;
         }
         Text.text = "Empty";
+        if (ShowSelectedPackageLabel && packageLabel != null)
+        {
+            packageLabel.text = "";
+        }
         DisablePackages();
     }
 
